Picking the cells under a rectangle in the stats table works out the crossing columns and the crossing rows with two separately written copies of the same search. Any correction to how a range is determined has to be made twice, and the two can drift apart. Each copy also tests every column or row, including those in the middle that cannot change the outcome. Columns and rows should follow one rule, with no needless tests between the outermost crossing ones. The cells returned, their order, the empty results and the lazy evaluation must all stay as they are.

The iterator needs four numbers before it can ask GetCells for anything: the lowest and highest crossing column, and the lowest and highest crossing row. Today each pair comes from its own loop. Both loops start from int.MaxValue and int.MinValue, skip indices that do not cross, fold the rest in with Math.Min and Math.Max, and raise a flag once anything has crossed. Apart from the names and the intersection test they call, the two loops are the same code.

That duplication is the main thing I want gone. The rule that matters, that a gap between crossing indices is still covered by the range, is explained only in the column loop, and the row loop follows it merely because it was written the same way. Someone who adjusts one loop gets no hint that the other must follow, and a mismatch would show up as a selection that behaves differently across and down.

The second weakness is that the loops do more than the question requires. The indices rise steadily, so the first crossing index already is the minimum, and Math.Min has nothing left to decide after it. Likewise only the last crossing index matters for the maximum. Everything between the two is tested although no answer there can move either bound.

So I want one private static search that takes a count and a test, walks up from zero to the first index that passes, then walks down from the far end to the last one that passes. Take eight columns where 2, 3 and 4 cross. The present loop makes eight tests and arrives at 2 and 4. The new search tests 0, 1 and 2 going up, then 7, 6, 5 and 4 coming down, and arrives at the same 2 and 4 without asking about 3. When all eight cross, it needs two tests, for 0 and 7, where the loop makes eight.

The gap case has to survive, since the present comment states it outright. With five columns where only 1 and 3 cross, the upward walk stops at 1 and the downward walk rejects 4 and stops at 3, so the range is 1 to 3 as before. This is also why I do not simply stop at the first index that fails after a crossing one: that would be shorter, but it would return 1 to 1 here. Walking from both ends makes no assumption that the crossing indices are contiguous.

The empty cases need the same care. With a count of zero the low bound begins at 0 and the high bound at -1, so the search reports failure without a single test, matching a loop that never runs its body. When there are indices but none crosses, the upward walk passes the high bound and the search also reports failure. The bounds it leaves behind then mean nothing, but nobody reads them: a failed column search still reaches yield break before any row is looked at, and a failed row search still skips the GetCells call. With a single crossing index the downward walk halts at the low bound without testing it again, so no index is ever tested twice and the total never exceeds the count.

Because the method is an iterator, I keep the bounds as ordinary locals filled through out arguments, and declare them ahead of the call rather than inline, which does not depend on a newer language version. The two intersection tests go in as small lambdas over table and area. That costs a closure and two delegates per enumeration, which I accept for a search that runs twice at most. The calls sit inside the iterator body, so nothing is evaluated until the result is enumerated.

What does change is the order and number of calls to IsColumnIntersectsWith and IsRowIntersectsWith, and that each count is read once per search. Both methods are probably plain geometric checks with no side effects, but that is worth confirming. The rest of the program builds StatsTableViewModel from a StatsTable and reads its Cells, and neither of those depends on how this private search walks. The class is partial, so I also have to check that the helper's name is not already taken in another part of it.

A test should pin the range for a contiguous run, for a run with a gap, for a single crossing index at either end, for every index crossing, for none crossing and for a count of zero. It should run the same shapes on columns and on rows, compare the yielded cells in order, and check that no row is tested when no column crosses. The header comment describes how the bounds are found, so it should mention the shared search as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the cells of a stats table that fall in the columns and rows crossing a rectangle, and
  * declares two property views that only load their markup. The iterator finds the lowest and
- * highest crossing column, then the lowest and highest crossing row, and hands that block of
- * indices to GetCells. Nothing runs until the result is enumerated.
+ * highest crossing column, then the lowest and highest crossing row, with one shared search that
+ * works inwards from both ends, and hands that block of indices to GetCells. Nothing runs until
+ * the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +22,39 @@
             IMultipleFiltersContainer, IMassCloneable, IKeyboardScope
       {
             /// <summary>
+            /// Finds the lowest and highest index below <paramref name="count"/> that pass the test.
+            /// Returns false when none does; the bounds have no meaning then.
+            /// </summary>
+            private static bool TryFindCrossingRange(int count, Func<int, bool> isCrossing, out int first, out int last)
+            {
+                  first = 0;
+                  last = count - 1;
+
+                  while (first <= last && !isCrossing(first)) first++;
+                  if (first > last) return false;
+
+                  // Only the outermost crossing indices matter, so the ones between them are not
+                  // tested. If 1 and 3 cross but 2 does not, the range is still 1 to 3.
+                  while (last > first && !isCrossing(last)) last--;
+                  return true;
+            }
+
+            /// <summary>
             /// Cells lying within the columns and rows which intersect the given area.
             /// </summary>
             private IEnumerable<StatsTableCellViewModel> GetEnumerator(Rect area)
             {
                   var table = this;
-                  // Min starts at int.MaxValue and max at int.MinValue, so the first crossing
-                  // column sets both.
-                  int minColumn = int.MaxValue, maxColumn = int.MinValue;
-                  bool isWidthSatisfied = false;
-                  for (int x = 0; x < table.ColumnsCount; x++)
-                  {
-                        // Only the first and last crossing columns matter. If columns 1 and 3
-                        // cross but 2 does not, the range is still 1 to 3.
-                        if (!table.IsColumnIntersectsWith(x, area)) continue;
-                        minColumn = Math.Min(minColumn, x);
-                        maxColumn = Math.Max(maxColumn, x);
-                        isWidthSatisfied = true;
-                  }
+                  int minColumn, maxColumn;
+                  bool isWidthSatisfied = TryFindCrossingRange(table.ColumnsCount,
+                        x => table.IsColumnIntersectsWith(x, area), out minColumn, out maxColumn);
 
                   // If no column crosses, nothing is yielded and the row scan is skipped.
                   if (!isWidthSatisfied) yield break;
 
-                  int minRow = int.MaxValue, maxRow = int.MinValue;
-
-                  bool isHeightSatisfied = false;
-                  for (int y = 0; y < table.RowsCount; y++)
-                  {
-                        if (!table.IsRowIntersectsWith(y, area)) continue;
-                        minRow = Math.Min(minRow, y);
-                        maxRow = Math.Max(maxRow, y);
-                        isHeightSatisfied = true;
-                  }
+                  int minRow, maxRow;
+                  bool isHeightSatisfied = TryFindCrossingRange(table.RowsCount,
+                        y => table.IsRowIntersectsWith(y, area), out minRow, out maxRow);
                   // With no crossing row, the sequence ends empty.
                   if (isHeightSatisfied)
                         using (var enumerator = table.GetCells(minColumn, minRow, maxColumn, maxRow).GetEnumerator())
